The console analytics logger loses information when an event or error arrives in a slightly unusual form. An event sent with null parameters is reported as a logging error rather than as an event without parameters. An event whose dictionary holds numbers, or has keys that are not strings, is refused too, and an error reported without an exception vanishes along with its message. All of these should appear as normal analytics output, with no entry dropped when two keys read the same as text. Objects that are not dictionaries should still be reported as invalid.

This logger exists so that someone watching the console can see what analytics would have sent. Its value depends on completeness: if an event shows up as a complaint, or does not show up at all, the reader draws the wrong conclusion about the calling code. Three kinds of input break that promise today, and all three come from the narrow way the class reads what it is given.

The first is the parameter object. The event method takes a plain object, hands it to ToObjectDic and prints only when the result is not null. ToObjectDic accepts a string-to-object dictionary or a string-to-string one and ends with return null for everything else. The signature therefore promises far more than the conversion delivers, and the compiler cannot warn a caller who passes something in between.

A Dictionary<string, int> holding "level" with the value 3 shows the gap well. Generic dictionary interfaces in C# are invariant, so this object is neither an IDictionary<String, Object> nor an IDictionary<String, String>. Under the present lines the conversion yields null and the event is logged as an error with the raw object, whose text is only a type name, so the 3 never reaches the console. With the new branch the same object yields a dictionary with "level" mapped to 3 and goes down the ordinary path at m_logLevel.

I could add a branch for each value type, such as int, float and bool, following the pattern of the string one. That list would never be finished, and each entry would repeat the same copy loop. The non-generic IDictionary is a better fit, because the standard generic dictionaries implement it as well as Hashtable, and a single loop over DictionaryEntry covers them all. Reflection over the properties of arbitrary objects would go further still, but it would turn objects that are rejected now into events, and I want those to stay rejected.

The new branch has to come after the two existing ones. A string-to-object dictionary is still returned as is, without a copy, and a string-to-string one is still copied the way it is now. Keeping the string branch also matters for a custom type that implements only the generic interface. By the same reasoning, a custom dictionary that has some other generic shape and lacks the non-generic interface still ends in null and is still reported as an error. That seems an acceptable limit, and the comment in ToObjectDic says so.

Reading through the untyped interface means keys can be anything, while the result needs strings. I convert them with Convert.ToString and the invariant culture, so a key of 1.5 reads "1.5" on every machine rather than "1,5" on some. A key type whose own ToString returns null would make the dictionary lookup throw, so that case falls back to an empty string. Values are carried over untouched, because the target dictionary already holds objects and the printing step decides how they look.

Turning keys into text creates a new hazard: distinct keys may end up with the same text. A Hashtable with the number 1 mapped to "a" and the string "1" mapped to "b" is valid, but a plain assignment by text would let the second entry overwrite the first, and the console would show one entry where two were sent. It is more likely still with key types that do not override ToString, since every such key reads as its type name. I therefore number the repeats, so this table prints under "1" and "1#2". Which value gets the suffix depends on the enumeration order of the table, which Hashtable does not define.

The second kind of input is null parameters. Here the caller has simply said that there are none, and the class already has a meaning for that: parameterless events are logged with an empty dictionary. Today null goes to ToObjectDic, comes back as null and is logged as an error. I redirect it to the parameterless overload, which keeps a single definition of what an event without parameters looks like. I prefer that to making ToObjectDic return an empty dictionary for null, because its null result should mean only that the object cannot be read.

The third is LogAnalyticsError, which returns at once when the exception is null. A call with the message "save failed" and a null exception leaves no trace at all, which is worse than the previous cases because not even a complaint appears. With the new lines it becomes an event under ErrorKey whose only entry is "message" with the text "save failed". I leave the "exception" entry out rather than filling in a placeholder, since a made-up type name could be mistaken for a real one.

When the exception is null and the message is null or empty as well, there is nothing to say, so that call still returns quietly. When there is an exception the entries stay exactly as they are. "save failed" with an InvalidOperationException saying "bad slot" still gives a message made of the text, a line break and the full exception string, plus the exception entry "System.InvalidOperationException". Even an empty message keeps its leading line break in that case, because nothing about that output is lost and I see no reason to alter it.

Nothing has to change for code that creates the logger. The program registers it with SW.Logger and LogLevel.Debug, and the constructor is not involved here. One thing still has to be checked: how Dump prints a null value inside a dictionary. That can already happen with a string-to-object dictionary, so the new branch does not introduce the question, but it probably makes such values a little more common.

Tests should use a recording ILogger and pin down which method is called as well as the text. I would cover null parameters, the int dictionary, the table with both forms of 1 and its two surviving entries, and a plain object that still ends in an error. For errors, I would cover a message alone, a message with an exception, and neither. A string-to-object dictionary should be included too, as a guard that the common path keeps its output. The comments describing the old limits need to follow the new behaviour.

@@ -1,11 +1,14 @@
 /*
  * Analytics manager that writes events to an ILogger at a chosen level instead of sending them to
- * a service. Parameterless events are logged with an empty dictionary, parameter objects are first
- * turned into a string-to-object dictionary, and errors become an event under ErrorKey with
- * message and exception-type entries. The version and user ID setters are ignored.
+ * a service. Parameterless events and null parameters are logged with an empty dictionary, other
+ * dictionaries are first turned into a string-to-object one, and errors become an event under
+ * ErrorKey with a message entry and, if there is an exception, an exception-type entry. The version
+ * and user ID setters are ignored.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 using ValleRia.Logging;
 using ValleRia.Collections;
@@ -42,10 +45,16 @@
 
 		protected override void LogAnalyticsEvent ( string _id, object _params )
 		{
+			// Null parameters mean the same as no parameters at all.
+			if ( _params == null ) {
+				LogAnalyticsEvent ( _id );
+				return;
+			}
+
 			IDictionary<string, object> paramsObj = ToObjectDic ( _params );
 
-			// Only the two dictionary shapes ToObjectDic knows are printed; anything else,
-			// including null, is logged as an error along with the raw object.
+			// Only the dictionaries ToObjectDic can read are printed; anything else is logged as
+			// an error along with the raw object.
 			if ( paramsObj != null ) {
 				m_logger.Log ( m_logLevel, "<color=#dddddd>Analytics log event: </color><b><color=#B8D42E>[" + _id + "]</color></b>, params: <b><color=#ffffff>" + paramsObj.Dump( key => key.Key ) + "</color></b>" );
 			}
@@ -58,7 +67,8 @@
 		private IDictionary<String,Object> ToObjectDic( System.Object _dic )
 		{
 			// A string-to-object dictionary is returned as is; a string-to-string one cannot be
-			// cast to it, so it is copied key by key into a new dictionary.
+			// cast to it, so it is copied key by key into a new dictionary. Other dictionaries are
+			// read through the untyped IDictionary, if they implement it.
 			if ( _dic is IDictionary<String, Object> ) {
 				return _dic as IDictionary<String, Object>;
 			}
@@ -73,7 +83,37 @@
 				return dicObj;
 			}
 
+			if ( _dic is IDictionary ) {
+				return CopyUntypedDic( _dic as IDictionary );
+			}
+
 			return null;
+		}
+
+		private IDictionary<String, Object> CopyUntypedDic( IDictionary _dic )
+		{
+			// Values are kept as they are, only the keys become text.
+			IDictionary<String, Object> dicObj = new Dictionary<String, Object>();
+
+			foreach ( DictionaryEntry entry in _dic ) {
+				dicObj [ ToUniqueKey( entry.Key, dicObj ) ] = entry.Value;
+			}
+
+			return dicObj;
+		}
+
+		private String ToUniqueKey( System.Object _key, IDictionary<String, Object> _taken )
+		{
+			String text = Convert.ToString( _key, CultureInfo.InvariantCulture ) ?? String.Empty;
+			String unique = text;
+
+			// Different keys can read the same as text, like the number 1 and the string "1".
+			// Repeats are numbered so that no entry overwrites another.
+			for ( int i = 2; _taken.ContainsKey( unique ); i++ ) {
+				unique = text + "#" + i;
+			}
+
+			return unique;
 		}
 
 		protected override void LogAnalyticsEvent ( string _id, string _key, string _value )
@@ -84,17 +124,23 @@
 
 		protected override void LogAnalyticsError ( string _msg, Exception _exception )
 		{
-			// A null exception drops the whole error, message included.
-			if ( _exception == null ) {
+			// Without an exception and without a message there is nothing to report.
+			if ( _exception == null && String.IsNullOrEmpty( _msg ) ) {
 				return;
 			}
 
-			// The message entry puts the text and the full exception string on separate lines; the
-			// exception entry holds only the full type name.
-			var parameters = new Dictionary<string, string> (){
-				{ "message", _msg + "\n" + _exception.ToString() },
-				{ "exception", _exception.GetType().ToString() }
-			};
+			var parameters = new Dictionary<string, string>();
+
+			if ( _exception == null ) {
+				// There is no type to name, so the message entry stands alone.
+				parameters [ "message" ] = _msg;
+			}
+			else {
+				// The message entry puts the text and the full exception string on separate lines;
+				// the exception entry holds only the full type name.
+				parameters [ "message" ] = _msg + "\n" + _exception.ToString();
+				parameters [ "exception" ] = _exception.GetType().ToString();
+			}
 				
 			// Logged through the string-to-string branch of ToObjectDic.
 			LogAnalyticsEvent ( ErrorKey, parameters );
